A two-cell piece judges its cells' numbers only once. The numbers the cells report keep collecting and are only cleared when the piece is set up again. After the first two reports, every later report is treated as a mismatch, even when both cells show the same number again. A highlight chosen for an earlier matching pair also stays on the cell after the numbers change. A matching pair on a group with fewer than two cells would index past the end.

Reports should be judged in fresh pairs. Leftover highlights and half-collected pairs should be cleared when a new pair begins or the piece is set up again.

Today JudgeNumber appends every reported number to _numberList and branches on the count. It compares the two entries only when the count is exactly two. Any other count dispatches ClearMeragePos with ResetGoalPos. The list is cleared only in InitGroupTwo. So once two reports have arrived, the third, fourth and every later report see a count above two and fall into the dispatch branch. The cells probably report again whenever their numbers change. In that case the piece can never highlight a match after its first pair, and a cell highlighted by that first match keeps its highlight no matter what comes next.

Take cells that report 3 and 3, then 5 and 5. Under the present lines, the first pair highlights cell 0 or 1 at random. Both 5s then dispatch ClearMeragePos, and the old highlight stays. Under the new lines, the first 5 finds a complete pair. It clears the list, turns off both highlights and dispatches as a lone report. The second 5 completes a new matching pair and highlights a random cell. With 3, 3 followed by 4, 6, the old highlight goes away and both reports dispatch, which is what the current dispatching already suggests should happen.

I treat a report that arrives after a complete pair as the start of the next pair. The other option would be to clear the list right after judging. That gives the same pairing, but it hides the moment a pair is superseded, and that moment is where the stale highlight has to be removed. Clearing on the next report keeps both actions in one place. A lone report still dispatches ClearMeragePos just as it does now, so the dispatch count for odd positions stays the same, and the handling of a first pair is unchanged.

The highlight reset goes into a small private helper that calls SetHighLight(false) on every cell in _cellViews. JudgeNumber uses it when a new pair starts. InitGroupTwo calls it before the cells get their callbacks. A group that is set up again, as pooled pieces probably are, then does not carry a highlight from its previous life. I call it before InitByGroupId rather than after, so anything that initialisation sets on the cell is not overridden.

The random pick uses Random.Range(0, 2), which relies on _cellViews having two entries. That holds for the two-cell shapes InitGroupTwo wires up. JudgeNumber is public, though, and a Single group only ever has one cell. A matching pair there would index out of range. I require at least two cells before highlighting. A match on a smaller group falls through to the same ClearMeragePos dispatch a mismatch gets, which matches how the method already treats pairs it cannot act on.

The Single branch of Init clears _cellViews but leaves _numberList alone. If the same component was earlier set up as a two-cell piece, a half-collected pair could survive and pair with a later stray report. Clearing it there is cheap and keeps Init's reset complete. The comment in that branch now says why.

Comments need to follow the code. The summary on JudgeNumber still says the list is cleared only in InitGroupTwo and that any count other than two dispatches. Neither is true afterwards, so I rewrite it to describe judging in pairs, the highlight reset and the cell-count requirement. The comment in InitGroupTwo about cells reporting into _numberList gains a note that reports are judged two at a time.

A test should send 3, 3, 5, 5 through JudgeNumber on a two-cell group. It should expect exactly one highlighted cell after the fourth report and a ClearMeragePos dispatch only for the first and third. A second case sends 3, 3, 4, 6 and checks that no cell stays highlighted. A third calls JudgeNumber twice with equal numbers on a one-cell group and expects a dispatch instead of an exception. Finally, re-running InitGroupTwo on a group with a highlighted cell should leave it unhighlighted.

@@ -96,7 +96,9 @@
 				_cellViews = gameObject.GetComponentsInChildren<CellView>().ToList();
                 
 				// Single cells get only the group id and no callbacks, so PlayAnimation and
-				// JudgeNumber are not wired to them here.
+				// JudgeNumber are not wired to them here. A half-collected pair left from an
+				// earlier two-cell setup is dropped so it cannot pair with a later report.
+				_numberList.Clear();
 				GetComponentInChildren<CellView>().InitByGroupId(groupId);
 				break;
 			case ShapeType.TwoLeft:
@@ -127,8 +129,10 @@
 		_cellViews.Clear();
 		_numberList.Clear();
 		_cellViews = gameObject.GetComponentsInChildren<CellView>().ToList();
+		// A highlight left from an earlier pair does not carry over into the new setup.
+		ClearPairHighLight();
 		// Each cell receives PlayAnimation and JudgeNumber as callbacks, so the cells report their
-		// numbers back into _numberList.
+		// numbers back into _numberList, where JudgeNumber judges them two at a time.
 		foreach (var item in GetComponentsInChildren<CellView>())
 		{
 			item.InitByGroupId(groupId ,new Action<int>(PlayAnimation),new Action<int>(JudgeNumber));
@@ -137,17 +141,25 @@
 	}
 
 	/// <summary>
-	/// Collects numbers reported by the cells; _numberList is cleared only in InitGroupTwo. With
-	/// exactly two entries that match (for example 3 and 3), one randomly chosen cell is
-	/// highlighted. Two different numbers, or any count other than two, dispatch ClearMeragePos
-	/// with the game manager's ResetGoalPos.
+	/// Collects numbers reported by the cells in pairs. A report that arrives after a pair is
+	/// already complete discards that pair, clears any highlight it left and starts a new pair.
+	/// With two matching entries (for example 3 and 3) and at least two cells, one randomly
+	/// chosen cell is highlighted. A lone report, two different numbers, or a match on a group
+	/// with fewer than two cells dispatch ClearMeragePos with the game manager's ResetGoalPos.
 	/// </summary>
 	public void JudgeNumber(int number)
 	{
+		if (_numberList.Count >= 2)
+		{
+			// The previous pair was already judged; start over so later reports are compared
+			// with each other instead of piling up behind it.
+			_numberList.Clear();
+			ClearPairHighLight();
+		}
 		_numberList.Add(number);
 		if(_numberList.Count == 2)
 		{
-			if (_numberList[0] == _numberList[1])
+			if (_numberList[0] == _numberList[1] && _cellViews.Count >= 2)
 			{
 				// Integer Random.Range excludes the maximum, so this picks index 0 or 1.
 				int randIndex = Random.Range(0, 2);
@@ -236,6 +248,17 @@
 		for (int i = 0; i < _cellViews.Count; i++)
 		{
 			_cellViews[i].PlayAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Turns off the highlight that a matching pair may have put on one of the cells.
+	/// </summary>
+	private void ClearPairHighLight()
+	{
+		for (int i = 0; i < _cellViews.Count; i++)
+		{
+			_cellViews[i].SetHighLight(false);
 		}
 	}
 
